A notification state only ever unregisters itself when it is exited or disposed. Its Listen methods accept any listener, though, so a state that wires up helpers, child objects or relays through them leaves those registrations alive in the shared manager after the state is gone. Those listeners then keep receiving notifications and running actions for a state that is no longer active, and the manager keeps them alive. Every listener registered through a state should be released automatically when that state is exited or disposed, without each concrete state having to track and stop them by hand.

Today the class is a thin forwarder. Every Listen overload passes its listener straight to the NotificationManager taken from the initialiser, and Exit and Dispose both call StopListener(this). That releases exactly one listener, the state itself. Nothing remembers which other listeners came in through the state's own Listen methods, so once they are handed to the manager the state has no way to release them.

That matters because the Listen overloads take the listener as a parameter instead of assuming `this`. The signature invites a state to register something other than itself, such as a helper object that reacts to notifications on the state's behalf. The manager is shared through the initialiser, so it outlives any single state. A listener registered that way stays in the manager after Exit. It still receives triggers and its action still runs, often against fields of a state that has already been left.

Take an example. A state calls Listen<Ping>(this, OnPing) and also Listen<Ping>(relay, relay.Forward), where relay is some other INotificationListener. Under the present lines, Exit calls notificationManager.StopListener(this). The state's own subscription goes, but relay's stays, and a later Trigger(new Ping { value = 1 }) from any other state still reaches relay.Forward. Under the new lines, Exit stops `this` and then relay, so that Ping reaches neither.

My plan is for the state to record every listener that it forwards a registration for, and to release all of them when it leaves. I keep a HashSet<INotificationListener> field initialised inline. This ordering needs care because Setup is virtual and runs from the constructor, and overrides such as the one in the peer-to-peer base call base.Setup and may go on to register listeners. Field initialisers of this class run before this class's constructor body, so the set already exists by the time Setup runs. It also exists by the time any derived Setup override calls Listen. A lazily created set would work too, but it would add a null check to every path for no gain.

The state itself is left out of the set. Exit and Dispose already stop `this` unconditionally, and I keep that call first so the behaviour for the state's own registrations is exactly what it is now. A null listener is also never recorded. The manager decides what a null listener means when registering, and the state should not start issuing stop calls for null on its own at Exit time. Recording happens only after the manager call returns, so a registration that the manager rejects by throwing is never tracked.

I considered recording, for each registration, a closure that calls the typed StopListener<TNotification> for just that notification type. That would be more precise. But the two-type overload, Listen<TActionNotification, TPredicateNotification>, leaves it unclear which type the manager files the registration under. Guessing wrong would leave that registration alive, which is the very leak I am trying to close. The non-generic StopListener is already what Exit relies on, and it stops a listener completely, so I use it for every tracked listener. The trade-off is deliberate and I state it in the field comment. A listener registered through a state is treated as belonging to that state, so when the state leaves, any subscriptions that listener made directly on the manager go too.

The explicit stop methods have to stay consistent with the set. The non-generic StopListener(listener) removes the listener from the set after forwarding, because that listener is now fully unregistered and stopping it again at Exit would be pointless. The typed StopListener<TNotification> does not remove it. The listener may still be registered for other notification types through this state, and those still need releasing later. Stopping an already stopped listener again at Exit should be harmless, since the current Exit already calls StopListener(this) even for a state that never listened to anything.

Release goes through a private helper shared by Exit and Dispose. It copies the set into an array, clears the set, and then stops each listener through the manager. Copying first protects the loop if the manager, while stopping a listener, calls back into the state. Clearing before the loop means a Dispose after an Exit does not stop anything twice apart from `this`, which Dispose already stops today. Exit keeps calling base.Exit after the release, so the order "unregister, then base Exit" stays the same. Dispose still does not go through Exit, and its comment stays true.

A second example covers the explicit path. A state registers relay, then calls StopListener(relay) itself before being exited. Today Exit would stop only `this` anyway. With the change, relay was already removed from the set by the explicit call, so Exit again stops only `this`. No redundant stop reaches the manager for relay.

Callers see no signature change. Create, the Setup chain, the hidden Setup and Create in the proxy subclass, and tests that override Exit and Dispose all compile as they are. The test state that triggers Ping from its handler is unaffected, since it probably listens with itself as listener. Subclasses that override Exit or Dispose keep the new behaviour as long as they call the base method, which the existing overrides probably do. The one observable difference is the point of the change: other listeners registered through a state stop receiving notifications once that state is exited or disposed.

Two comments become false and need mending. The file header says leaving or disposing the state asks the manager to stop the state itself. The Exit comment describes a single StopListener(this) call. Both now describe stopping the state and every listener registered through it. I also add System.Collections.Generic for the set.

A test should pin several things. After Exit, a second listener registered through the state no longer receives a triggered notification, and neither does the state itself. The same holds for Dispose without Exit. A listener stopped explicitly through the non-generic overload is not stopped again at Exit. A listener stopped only for one type through the typed overload is still released at Exit if it remains registered for another type. A state whose derived Setup registers a helper listener still releases it, which shows the set exists before the virtual Setup runs. Registrations made by a different state on the same manager survive the first state's Exit, as long as they used different listener objects.

@@ -2,10 +2,12 @@
  * Base for states that take part in notifications. The constructor takes the NotificationManager
  * from the initialiser, and every listen, stop, query and trigger call is forwarded to that one
  * manager. Concrete states are built by Create, which passes the initialiser through TypeHelper's
- * reflective constructor call. Leaving the state through Exit, or disposing it, asks the manager
- * to stop the state itself as a listener.
+ * reflective constructor call. Every listener registered through the state's Listen methods is
+ * remembered, and leaving the state through Exit, or disposing it, asks the manager to stop the
+ * state itself and each of those listeners.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivia.Hierarchy;
 using Lanvivia.Helper;
 using Lanvivia.NotificationManagement;
@@ -16,6 +18,11 @@
 	{
 		protected IInitialiser initialiser { get; set; }
 		private NotificationManager notificationManager;
+
+		// Listeners other than the state itself that were registered through the Listen overloads
+		// below. They are treated as owned by the state: Exit and Dispose stop each of them fully.
+		// Initialised here so it already exists when the virtual Setup runs from the constructor.
+		private readonly HashSet<INotificationListener> registeredListeners = new HashSet<INotificationListener>();
 
 		/// <summary>
 		/// Setup is virtual and runs from this constructor, so an override runs before the derived
@@ -43,9 +50,10 @@
 
 		public override void Exit()
 		{
-			// Unregisters before base Exit runs. The non-generic StopListener overload is the one
-			// chosen, because no notification type is given.
-			StopListener(this);
+			// Unregisters the state and every listener registered through it before base Exit
+			// runs. The non-generic StopListener overload is the one used, because no notification
+			// type is given.
+			StopAllListeners();
 			base.Exit();
 		}
 
@@ -53,7 +61,29 @@
 		{
 			// Does the same unregistering without going through Exit, so a state that is disposed
 			// without being exited still stops listening.
+			StopAllListeners();
+		}
+
+		private void RegisterListener(INotificationListener listener)
+		{
+			if (listener != null && !ReferenceEquals(listener, this))
+			{
+				registeredListeners.Add(listener);
+			}
+		}
+
+		private void StopAllListeners()
+		{
 			StopListener(this);
+			// Copied and cleared first, so a manager that calls back into the state while a
+			// listener is stopped cannot change the set being walked.
+			INotificationListener[] listeners = new INotificationListener[registeredListeners.Count];
+			registeredListeners.CopyTo(listeners);
+			registeredListeners.Clear();
+			foreach (INotificationListener listener in listeners)
+			{
+				notificationManager.StopListener(listener);
+			}
 		}
 
 		public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
@@ -69,6 +99,7 @@
 		public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate) where TNotification : INotification
 		{
 			notificationManager.Listen<TNotification>(listener, action, predicate);
+			RegisterListener(listener);
 		}
 
 		/// <summary>
@@ -80,21 +111,27 @@
 			where TPredicateNotification : INotification
 		{
 			notificationManager.Listen<TActionNotification, TPredicateNotification>(listener, action, predicate);
+			RegisterListener(listener);
 		}
 
 		public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action) where TNotification : INotification
 		{
 			notificationManager.Listen(listener, action);
+			RegisterListener(listener);
 		}
 
 		public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger) where TNotification : INotification
 		{
 			notificationManager.Listen(listener, trigger);
+			RegisterListener(listener);
 		}
 
 		public void StopListener(INotificationListener listener)
 		{
 			notificationManager.StopListener(listener);
+			// Fully unregistered now, so Exit and Dispose need not stop it again. The typed
+			// overload keeps it tracked, as it may still listen for other notification types.
+			registeredListeners.Remove(listener);
 		}
 
 		public void Trigger(INotification notification)
